On the arena challenge event screen, a player who has used up the day's kills sees the remaining count drawn exactly like any other number. Make it stand out visibly once nothing is left today, in a colour designers can adjust, and keep the usual look otherwise.

Setup writes the remaining daily kills into m_ArenaKills as kill_max minus pvpDailyKills, held at zero from below. Only the text changes. The label's colour is never touched, so the one value that matters most, zero, looks like every other number, and a player can easily miss that more fights today no longer count towards the limit.

I want the label tinted when the clamped count is zero. The count is currently computed inside the Localize call, so I pull it into a local and let the text and the colour read the same value; they cannot disagree. The tint is a serialized field with red as its default, so it works without anyone filling in the inspector and can still be changed there. A separate notice object, optional in the way m_TT appears to be, would show nothing until somebody builds and assigns it. Disabling the way into PvP is too strong, because fights probably still have value outside the event.

The awkward case is a second Setup on the same menu object, which probably happens if menus are reused. If the label is red from last time and the player has kills again, the normal colour has to come back. I therefore remember the label's own colour once, before the first tint, and restore that rather than assume white. A kill_max of 0 also counts as nothing left and is tinted. ArenaChallengeEvent opens this menu and calls Setup with itself, and that call keeps working as it is.

With kill_max 10 and 12 daily kills, the present code passes 0 to the text and leaves the colour alone; afterwards it still passes 0 and the label turns red. With 10 and 7 it passes 3 both before and after, in the label's own colour. A test should pin down those two cases, exactly 10 kills as the boundary, and a Setup at zero followed by one with kills left, which must bring the original colour back.

@@ -19,6 +19,14 @@
 	[SerializeField] private Text 						m_ItemTotal;
 	[SerializeField] private TooltipButton				m_TT;
 	[SerializeField] private Text 						m_ArenaKills;
+	/// <summary>
+	/// Color of m_ArenaKills while no kills are left today.
+	/// </summary>
+	[SerializeField] private Color 						m_NoKillsColor = Color.red;
+	/// <summary>
+	/// The label's own color, unset until the first Setup reads it.
+	/// </summary>
+	private Color? 										m_KillsColor;
 	
 	private ArenaChallengeEvent 						m_Event;
 	/// <summary>
@@ -44,7 +52,14 @@
 		m_ItemIcon.SetSprite(ItemDB.GetItem(m_Event.event_item).img, false);
 		m_ButtonItems = GSArenaChallengeButtons.ByEventId(m_Event.id);
 		// Kills left today, never below zero: kill_max 10 and 12 kills shows 0.
-		m_ArenaKills.text = LocUtil.Localize("TXT_Arena_Event_Kills", Mathf.Max(m_Event.kill_max - BlitzHelper.currentUser.pvpDailyKills,0));
+		var killsLeft = Mathf.Max(m_Event.kill_max - BlitzHelper.currentUser.pvpDailyKills,0);
+		m_ArenaKills.text = LocUtil.Localize("TXT_Arena_Event_Kills", killsLeft);
+		// Read the label's color only before the first tint, so a later Setup can restore it.
+		if (!m_KillsColor.HasValue)
+		{
+			m_KillsColor = m_ArenaKills.color;
+		}
+		m_ArenaKills.color = killsLeft > 0 ? m_KillsColor.Value : m_NoKillsColor;
 		// An event item the user does not own shows as 0.
 		m_ItemTotal.text = (BlitzHelper.currentUser.items.ContainsKey(m_Event.event_item) ? BlitzHelper.currentUser.items[m_Event.event_item] : 0).ToString();
 
